The inn name generator is hard to read and easy to break when editing. It builds its four word tables from about ninety one-word Add calls. Several words are listed twice or three times as extra weight, and that repetition is easy to miss or "clean up" by accident. The "noun and noun" pattern draws both nouns independently, so it can name an inn "Fox and Fox" or "The Serpent and Serpent". I want the tables laid out compactly with the same words in the same order, so the other patterns give the same names for the same rolls. Paired names must always use two different words.

GenerateName fills four local lists before it picks a pattern: owners, numbers, adjectives and nouns. It declares all four up front, then fills them group by group with one Add call per word. The nouns alone take fifty-four lines, so almost the whole method is list construction. The actual naming logic sits at the bottom and is easy to lose track of.

The tables also carry meaning that the layout hides. "Serpent" is added three times, and "Dragon", "Fox", "Lost" and "Royal" twice each. The summary says that words listed more than once take up more entries in their list, so the repeats are weighting, not mistakes. Spread across dozens of separate Add lines, a repeat looks like a copy slip. Anyone tidying the list would probably remove it and quietly change how often those words come up.

The behavioural problem is in the pattern for rolls 3 and 4. It optionally picks "The " through utility.Random(random, 2), then draws noun1 and noun2 with two independent utility.ChooseOne calls on the same nouns list. The comment there already admits the result: the two nouns can match. Because of the weighting, a match is not even as rare as one word in fifty-four. "Serpent" fills three slots and "Dragon" and "Fox" two each, while the other forty-seven words appear once. So the chance that the two draws land on the same word is (9 + 4 + 4 + 47) / 2916, roughly two in a hundred inns that use this pattern. An inn is one per town, so in a world with many towns a "Serpent and Serpent" is probably not a one-off.

I want to rewrite the tables and fix the pairing together, because both concern how inn names come out of this method. For the tables I am choosing collection initializers on the same local lists, several words per line. They stay in exactly the order the Add calls use today, with every repeat kept where it is. Order matters because ChooseOne picks by position: if a roll today lands on position 11 of nouns and gets "Dragon", it must still get "Dragon" there. I also keep the lists local to the method and typed as List<string>, as now. The other three patterns pass these same lists to ChooseOne, and a local list built fresh per call matches how the method already works.

I considered making the weights explicit, for example listing "Serpent" once with a weight of three and calling a weighted chooser. The file does use utility.ChooseWeighted elsewhere, in UpdateHeroesHere. But that would change how the random stream maps to words, so every seeded world would get different inn names for patterns 1, 2, 5 and 6. The task only wants those patterns to stay put. Keeping the duplicates in place and adding a short comment at the top of the method explaining why does that without touching any of the selection calls for those patterns.

For the pairing I have two options. One is to draw the second noun from a filtered copy of the list without noun1. That always uses exactly one draw, but it shifts the positions of every word after the removed one. A roll that gives "Hound" today could give "Goat" tomorrow even when there was no collision. The other is to keep the existing second draw and, only if it equals noun1, draw again until it differs. I am taking the retry loop. When the first two draws already differ, it uses the same random values in the same order as today and produces the same name. The only names that change are the ones that were broken.

The loop compares the strings, not positions. That is the point, because "Serpent" at position 12 and "Serpent" at position 17 are two entries for one word, and pairing them is exactly the output to prevent. The loop ends because nouns holds many distinct words. Each retry repeats the word with probability at most three in fifty-four, so one extra draw is the usual worst case.

Here is a concrete case. Say the pattern roll is 3, utility.Random returns 1 (no "The "), the first ChooseOne lands on position 36 and the second on position 45. Both positions hold "Fox". Today the method returns "Fox and Fox". With the new lines the loop sees that noun2 equals noun1 and draws again. If that draw lands on "Hound", the method returns "Fox and Hound".

A second case shows what stays the same. If the first draw is "Bear" and the second is "Lamb", there is no collision and no extra draw. The result is "Bear and Lamb" both before and after, and the random stream is left exactly where it is today.

That consumption point is the one side effect I need to state plainly. When a collision does happen, the loop pulls one or more extra values from the Random passed in. The constructor passes its random field, and that generator is probably shared with other town and world generation. So in the rare seeded world that used to produce a doubled name, later random choices on the same generator shift as well. I accept that, because fixing the name needs a fresh draw. Only the collision case is affected.

Patterns 1, 2, 5 and 6 keep their lines exactly, and so do the RandomRange(random, 1, 6) roll, the empty-name fall-through and the Pluralize call. The method still returns a string, and the constructor still assigns it to name. Nothing outside the method reads these tables, so no caller is affected. The summary needs one correction: it describes pattern 3 or 4 as "noun and noun". It will now say the two words always differ. The comment inside the pattern block, which says the nouns can match, has to change for the same reason.

Copying ninety words into new lines is the main risk. While laying out the initializers I am checking counts and order against the Add calls: five owners, five numbers, twenty-six adjectives and fifty-four nouns. The adjectives still start with "Cross" and end with "Flying". The nouns still start with "Pony" and end with "Boar", with "Serpent" at positions 12, 17 and 23, "Dragon" at 11 and 39, and "Fox" at 36 and 45. The owners still hold their apostrophes, as in "Queen's" and "Wizard's".

A test should create a seeded Random and call GenerateName many times on one inn. It should split every result containing " and ", after removing a leading "The ", and assert that the two halves are never equal. A second test should record the names a fixed seed produces for the non-pairing patterns before and after the rewrite and compare them. That pins down that the table order and weighting survived the reformatting. A third check could count how often "Serpent" appears over a large seeded sample, to make sure the repeat weighting was not lost.

@@ -550,111 +550,44 @@
         /// <summary>
         /// A roll of RandomRange(random, 1, 6) picks the pattern. 1 gives "The &lt;owner&gt;
         /// &lt;noun&gt;", 2 gives "The &lt;number&gt; &lt;plural noun&gt;", 3 or 4 gives
-        /// "&lt;noun&gt; and &lt;noun&gt;", and 5 or 6 gives "The &lt;adjective&gt; &lt;noun&gt;".
-        /// Any other value leaves the name empty. Words listed more than once take up more entries
-        /// in their list.
+        /// "&lt;noun&gt; and &lt;other noun&gt;" with two different words, and 5 or 6 gives "The
+        /// &lt;adjective&gt; &lt;noun&gt;". Any other value leaves the name empty. Words listed more
+        /// than once take up more entries in their list.
         /// </summary>
         public override string GenerateName(Random random)
         {
-            List<string> adjectives = new List<string>();
-            List<string> nouns = new List<string>();
-            List<string> numbers = new List<string>();
-            List<string> owners = new List<string>();
-
-            owners.Add("Queen's");
-            owners.Add("King's");
-            owners.Add("Alchemist's");
-            owners.Add("Devil's");
-            owners.Add("Wizard's");
-
-            numbers.Add("Seven");
-            numbers.Add("Nine");
-            numbers.Add("Two");
-            numbers.Add("Three");
-            numbers.Add("Five");
-
-            adjectives.Add("Cross");
-            adjectives.Add("Lost");
-            adjectives.Add("Silver");
-            adjectives.Add("Golden");
-            adjectives.Add("Lonely");
-            adjectives.Add("Lost");
-            adjectives.Add("Royal");
-            adjectives.Add("Crooked");
-            adjectives.Add("First");
-            adjectives.Add("Royal");
-            adjectives.Add("Dirty");
-            adjectives.Add("Brazen");
-            adjectives.Add("Blue");
-            adjectives.Add("Broken");
-            adjectives.Add("Destitute");
-            adjectives.Add("Excited");
-            adjectives.Add("Vulgar");
-            adjectives.Add("Quiet");
-            adjectives.Add("Laughing");
-            adjectives.Add("Angelic");
-            adjectives.Add("Staggering");
-            adjectives.Add("Angry");
-            adjectives.Add("Empty");
-            adjectives.Add("Weeping");
-            adjectives.Add("Bawdy");
-            adjectives.Add("Flying");
+            // ChooseOne picks by position, so the order of each table decides which word a roll
+            // lands on. Repeated words are deliberate extra weight and stay where they are.
+
+            List<string> owners = new List<string>
+            {
+                "Queen's", "King's", "Alchemist's", "Devil's", "Wizard's"
+            };
+
+            List<string> numbers = new List<string>
+            {
+                "Seven", "Nine", "Two", "Three", "Five"
+            };
+
+            List<string> adjectives = new List<string>
+            {
+                "Cross", "Lost", "Silver", "Golden", "Lonely", "Lost", "Royal",
+                "Crooked", "First", "Royal", "Dirty", "Brazen", "Blue", "Broken",
+                "Destitute", "Excited", "Vulgar", "Quiet", "Laughing", "Angelic",
+                "Staggering", "Angry", "Empty", "Weeping", "Bawdy", "Flying"
+            };
             
 
-            nouns.Add("Pony");
-            nouns.Add("Arrow");
-            nouns.Add("Bear");
-            nouns.Add("Bull");
-            nouns.Add("Shepherd");
-            nouns.Add("Buck");
-            nouns.Add("Crown");
-            nouns.Add("Cup");
-            nouns.Add("Hammer");
-            nouns.Add("Lion");
-            nouns.Add("Dragon");
-            nouns.Add("Serpent");
-            nouns.Add("Key");
-            nouns.Add("Hermit");
-            nouns.Add("Arms");
-            nouns.Add("Rose");
-            nouns.Add("Serpent");
-            nouns.Add("Siren");
-            nouns.Add("Cyclops");
-            nouns.Add("Medusa");
-            nouns.Add("Cock");
-            nouns.Add("Cat");
-            nouns.Add("Serpent");
-            nouns.Add("Den");
-            nouns.Add("Phoenix");
-            nouns.Add("Hydra");
-            nouns.Add("Lamb");
-            nouns.Add("Fountain");
-            nouns.Add("Straggler");
-            nouns.Add("Nymph");
-            nouns.Add("Wench");
-            nouns.Add("Goose");
-            nouns.Add("Duck");
-            nouns.Add("Hound");
-            nouns.Add("Goat");
-            nouns.Add("Fox");
-            nouns.Add("Cooper");
-            nouns.Add("Angel");
-            nouns.Add("Dragon");
-            nouns.Add("Eagle");
-            nouns.Add("Hare");
-            nouns.Add("Stag");
-            nouns.Add("Priest");
-            nouns.Add("Harpy");
-            nouns.Add("Fox");
-            nouns.Add("Imp");
-            nouns.Add("Paladin");
-            nouns.Add("Orc");
-            nouns.Add("Gargoyle");
-            nouns.Add("Vixen");
-            nouns.Add("Maiden");
-            nouns.Add("Minotaur");
-            nouns.Add("Highwayman");
-            nouns.Add("Boar");
+            List<string> nouns = new List<string>
+            {
+                "Pony", "Arrow", "Bear", "Bull", "Shepherd", "Buck", "Crown", "Cup",
+                "Hammer", "Lion", "Dragon", "Serpent", "Key", "Hermit", "Arms", "Rose",
+                "Serpent", "Siren", "Cyclops", "Medusa", "Cock", "Cat", "Serpent", "Den",
+                "Phoenix", "Hydra", "Lamb", "Fountain", "Straggler", "Nymph", "Wench", "Goose",
+                "Duck", "Hound", "Goat", "Fox", "Cooper", "Angel", "Dragon", "Eagle",
+                "Hare", "Stag", "Priest", "Harpy", "Fox", "Imp", "Paladin", "Orc",
+                "Gargoyle", "Vixen", "Maiden", "Minotaur", "Highwayman", "Boar"
+            };
 
             string name = "";
             int type = utility.RandomRange(random, 1, 6);
@@ -669,11 +602,16 @@
             }
             if (type == 3 || type == 4)
             {
-                // "The " is added only when utility.Random returns 2. The two nouns are drawn
-                // independently, so they can match, as in "Fox and Fox".
+                // "The " is added only when utility.Random returns 2. The second noun is drawn
+                // again until it differs from the first, so a name never pairs a word with itself,
+                // as in "Fox and Fox". Repeated entries such as "Serpent" count as the same word.
                 string p1 = (utility.Random(random, 2) == 2 ? "The " : "");
                 var noun1 = utility.ChooseOne(random, nouns);
                 var noun2 = utility.ChooseOne(random, nouns);
+                while (noun2 == noun1)
+                {
+                    noun2 = utility.ChooseOne(random, nouns);
+                }
                 name = $"{p1}{noun1} and {noun2}";
             }
             if (type == 5 || type == 6)
